The social menu tests repeat the same steps in long form. Several choose an entry, type one or more texts, then read the box that answers, each spelling out every step. Checking whether an entry is enabled, or getting the one open window of a kind, is also written out as a full query each time. The checks themselves get lost in this. Please remove the repetition so that each test reads as what the player does and what he is told. Every check, expected text and order of steps must stay as it is.

The tests drive the menu through three recurring moves, and each is spelled out wherever it is needed. The most frequent is an exchange: choose an entry, type what the input asks for, then compare the box with an expected text. The other two are lookups, one for whether a menu entry is enabled and one for the single open window of a given type. None of them is wrong, but the repetition makes the real checks hard to pick out.

The exchange shows best in the feedback test. Posting an empty feedback takes a `game.Choose`, a `Type("")` and an assertion on `Told()`, and the real post right after it takes the same three lines with another text. Liking the feedback is the same shape with nothing typed. The refused login, the accepted friend request, the mail, the challenge and the slot download follow it too, with two, zero, one, zero and zero texts.

So the natural unit is a helper that takes the entry and any number of texts and returns what `Told()` returns. I call it `ToldBy`, because it sits next to `Told` and answers the box in the same way. A `params string[]` fits the cases exactly: the number of texts is the only thing that varies, and the call sites need no array syntax.

Take the refused login with a name such as `hero1a2b3c`. Today the test chooses "Log in to another account", calls `Type` with `hero1a2b3c`, calls `Type` with `wrong`, and compares `Told()` with "Wrong password for hero1a2b3c". With the helper, the call is given the entry, `hero1a2b3c` and `wrong`; the loop types them in that order and then returns `Told()`. The calls and their sequence are identical, and so is the string being compared.

The empty feedback is the case to be careful with. `ToldBy("Write a feedback", "")` passes an array holding one empty string, so the loop runs once and sends the empty text, as `Type("")` does now. It must not be confused with passing no text, which skips typing altogether. For that reason the helper does not filter out empty texts; doing so would leave the input open and the "Nothing has been posted." check would no longer test what it is meant to.

I considered letting the helper take the expected text and assert it as well. The call sites speak against it: most compare with `Assert.Equal`, but the challenge uses `Assert.StartsWith`, and the download keeps the string in `told` because the game may first ask "Are you John or Jane?". Returning the text serves all three, and it keeps the assertion visible in the test, where a reader looks for it.

Three exchanges that end in `Told()` stay in long form on purpose, the first being the friend request, whose prompt is checked before the name is typed. Creating an account types the name without sending it, so that the input can be inspected with its caret, and only then finishes it. Uploading a slot reads the date from `save_times` after the choice but before the box is answered. Folding that into one call would move the reading of the date past the answer. It would probably give the same date, but a tidy-up has no business changing the order of steps.

For the enabled check, `Shown.children.Single(c => c.name == "Friends").enabled` appears twice in the account test and once more for "Download" in the slots test. A small `Enabled(string entry)` holds the query. I keep `Single` inside it rather than something more lenient: an entry that is missing or doubled still throws, so a misspelled name cannot quietly count as disabled and satisfy an `Assert.False`.

The window lookup follows the same reasoning. The chat input, the message box and the detailed social window are each found with `OfType<...>().Single()` over `Globals.scene.all_windows`. A generic `OnlyWindow<T>()` needs only the type, and its name says that exactly one is expected. Each call still evaluates the current scene at the moment it runs, so nothing is held over from an earlier screen. What follows the lookup, such as `.contents` or the search for the `TextToDraw`, stays in the test that cares about it.

Both lookups can be static, since they use only `Globals` and `Shown`, which the tests already reach without an instance. `ToldBy` has to be an instance method because it goes through `game` and `Told()`. All three belong directly after `Told`, ahead of the first test. They need no new import, as LINQ is already in use for these very queries.

In the download step the comment about the hero question has to stay with the line that reads the box. Today it stands between `game.Choose("Download")` and `string told = Told();`. Once the two become one statement, the comment sits just above it and remains true, because the follow-up `if` still handles the question with a second plain `Told()`. That second call must not become `ToldBy`, as no entry is chosen there.

No new test is called for, since the existing assertions are what pin the helpers down. The refused login shows that several texts go in order, the empty feedback that an empty text is still sent, and the liked feedback that no text at all works. What I have to verify is that every expected string, every `Assert.True` and `Assert.False` and every lookup type matches what stands there now. The one visible difference is on failure, where a missing entry or window is thrown from inside a helper, one frame deeper in the stack trace, with the test's own line still just below it.

@@ -92,18 +92,46 @@
 		return game.Answer(Keys.Enter);
 	}
 
+	/// <summary>
+	/// Chooses the entry, types and sends each text in turn (an empty one too), and returns
+	/// what the menu then tells, answered as in Told.
+	/// </summary>
+	string ToldBy(string entry, params string[] texts)
+	{
+		game.Choose(entry);
+		foreach (string text in texts)
+			Type(text);
+		return Told();
+	}
+
+	/// <summary>
+	/// Whether the entry of the page shown can be chosen; the page must have it exactly once.
+	/// </summary>
+	static bool Enabled(string entry)
+	{
+		return Shown.children.Single(c => c.name == entry).enabled;
+	}
+
+	/// <summary>
+	/// The window of this type in the scene, which must have exactly one.
+	/// </summary>
+	static T OnlyWindow<T>()
+	{
+		return Globals.scene.all_windows.OfType<T>().Single();
+	}
+
 	[Fact]
 	public void Account_RegisterLogOutAndIn_AWrongPasswordIsRefusedWithTheServersReason()
 	{
 		string name = Unique("hero");
 		OpenSocial();
-		Assert.False(Shown.children.Single(c => c.name == "Friends").enabled);
+		Assert.False(Enabled("Friends"));
 		game.Choose("Account");
 		game.Choose("Create an account");
 		// the letters show in the input as they are typed, with the caret
 		Type(name, false);
 		game.Frames(1);
-		TextToDraw typed = Globals.scene.all_windows.OfType<Window_ChatInput>().Single().textToDraw.OfType<TextToDraw>().Single();
+		TextToDraw typed = OnlyWindow<Window_ChatInput>().textToDraw.OfType<TextToDraw>().Single();
 		Assert.Equal(name + "_", typed.text);
 		Assert.Equal(255, typed.color.A);
 		game.Type("");
@@ -111,17 +139,14 @@
 		Assert.Contains("Welcome, " + name, Told());
 		Assert.True(UserAccountInfo.UserLogged);
 		Assert.IsType<Node_Menu_Social>(Shown);
-		Assert.True(Shown.children.Single(c => c.name == "Friends").enabled);
+		Assert.True(Enabled("Friends"));
 
 		game.Choose("Account");
 		Assert.Contains("Signed in as " + name, Names);
 		game.Choose("Log out");
 		Assert.False(UserAccountInfo.UserLogged);
 		game.Choose("Account");
-		game.Choose("Log in to another account");
-		Type(name);
-		Type("wrong");
-		Assert.Equal("Wrong password for " + name, Told());
+		Assert.Equal("Wrong password for " + name, ToldBy("Log in to another account", name, "wrong"));
 		Assert.False(UserAccountInfo.UserLogged);
 		game.Choose("Log in as " + name);
 		Type("secret");
@@ -139,7 +164,7 @@
 		game.Choose("Delete this account");
 		string asked = game.Answer(Keys.Escape);
 		Assert.Equal("Are you sure you want to delete the account\n" + name + "? It cannot be undone.", asked);
-		Bitmap box = Globals.scene.all_windows.OfType<Window_Message>().Single().contents;
+		Bitmap box = OnlyWindow<Window_Message>().contents;
 		Assert.All(asked.Split('\n'), line => Assert.True(box.MeasureString(line).X <= box.width, line));
 		game.Frames(2);
 		Assert.True(UserAccountInfo.UserLogged);
@@ -166,26 +191,22 @@
 		Back();
 		game.Choose("Friends");
 		game.Choose(me + " (rank 2)");
-		game.Choose("Accept");
-		Assert.Equal("Now you are friends with " + me + "!", Told());
+		Assert.Equal("Now you are friends with " + me + "!", ToldBy("Accept"));
 		Assert.Equal(new[] { "Friends", me + " (rank 2)" }, Names.Skip(2));
 
 		game.Choose(me + " (rank 2)");
 		game.Choose("Details");
-		Window_DetailedSocial details = Globals.scene.all_windows.OfType<Window_DetailedSocial>().Single();
+		Window_DetailedSocial details = OnlyWindow<Window_DetailedSocial>();
 		Assert.True(details.data_ready);
 		Assert.Equal(me, details.display_name);
 		Assert.Equal(2, details.rank);
 		Key(Keys.Enter);
 		Assert.False(details.visible);
-		game.Choose("Send a mail");
-		Type("see you");
-		Assert.Equal("Your mail to " + me + " has been sent!", Told());
+		Assert.Equal("Your mail to " + me + " has been sent!", ToldBy("Send a mail", "see you"));
 		Assert.Equal("see you", GameServer.mails_of(me).Single().body);
 
 		// the challenge: the ranked battle against his public data
-		game.Choose("Challenge");
-		Assert.StartsWith("You will face " + me + ".", Told());
+		Assert.StartsWith("You will face " + me + ".", ToldBy("Challenge"));
 		game.Frames(2);
 		Assert.IsType<Scene_Battle>(Globals.scene);
 		Assert.Equal(me, Globals.game_troop.members.Single().name);
@@ -201,17 +222,12 @@
 		string text = Unique("more maps");
 		OpenSocial();
 		game.Choose("Feedback");
-		game.Choose("Write a feedback");
-		Type("");
-		Assert.Equal("Nothing has been posted.", Told());
-		game.Choose("Write a feedback");
-		Type(text);
-		Assert.Equal("Thank you, your feedback has been posted!", Told());
+		Assert.Equal("Nothing has been posted.", ToldBy("Write a feedback", ""));
+		Assert.Equal("Thank you, your feedback has been posted!", ToldBy("Write a feedback", text));
 		// the newest on the last page
 		while (Names.Contains("Next page"))
 			game.Choose("Next page");
-		game.Choose(text + " (0 likes)");
-		Assert.Equal("You like this feedback.", Told());
+		Assert.Equal("You like this feedback.", ToldBy(text + " (0 likes)"));
 		Assert.Contains(text + " (1 likes, yours too)", Names);
 	}
 
@@ -248,7 +264,7 @@
 		game.Choose("Game slots");
 		Assert.Equal("Slot 1: not uploaded", Names[0]);
 		game.Choose("Slot 1: not uploaded");
-		Assert.False(Shown.children.Single(c => c.name == "Download").enabled);
+		Assert.False(Enabled("Download"));
 		game.Choose("Upload");
 		SaveBlobParams date = SsgLibraryAPI.save_times(IAPManager.pids.UNLIMITED_SAVE).Single();
 		Assert.Equal("Slot 1 uploaded " + date + ".", Told());
@@ -257,9 +273,8 @@
 		// walked away, the download brings the player back where the slot was saved
 		Globals.game_player.moveto(1, 1);
 		game.Choose("Slot 1: uploaded " + date);
-		game.Choose("Download");
 		// the load first asks for the hero when the game has none
-		string told = Told();
+		string told = ToldBy("Download");
 		if (told == "Are you John or Jane?")
 			told = Told();
 		Assert.Equal("Slot 1 downloaded and loaded.", told);
